The event args for an entity, an entity collection, a bool and a string each carry their own copy of the same stored value, the same Entity property and the same assignment in the constructor. Nothing but the cancel support is shared, so code that wants to read or replace the carried value must know each concrete class, and any change to it has to be made four times. Give them one common type, parameterised by what is carried, that holds the value. Existing class names, constructors, constraints, the Entity property and the cancel behaviour must keep working for callers.

The four concrete classes here do one job. Each takes a value in its constructor, keeps it in a private `_entity` field and exposes it through a read/write `Entity` property, on top of the cancel support that comes from `BaseEventArgs`. The only thing that varies is the type of the value: `T`, `EntityCollection<T>`, `bool` or `string`. The getter and the setter are the same text each time, down to the field name, and the assignment differs only in the name of the constructor parameter, `entity` or `e`.

The cause is that the inheritance stops one step too early. `BaseEventArgs` is the only parent the four have in common, and it knows nothing of a carried value. So each class has to supply that part itself. The repetition is not a local slip in one of them; it follows from there being no place between the cancel support and the concrete classes where a value could live.

This costs something in two ways. The first is maintenance: a decision about how the carried value behaves has to be taken in four places, and it is easy to miss one. The second is use: a method that receives a `BaseEventArgs` can set `Cancel`, but it cannot reach `Entity` without casting to a concrete class. A helper that handles anything carrying a string or a collection has no type to ask for.

I want a generic class derived from `BaseEventArgs` that owns the field, the property and the assignment. `BaseEventArgs<T>` is the natural name, since it is the same base with a value added, and C# treats the two as distinct types because the number of type parameters differs. Each concrete class then closes it over what it carries. I still have to check that no other file in this namespace already declares a generic type of that name.

An interface with an `Entity` member would give callers a common type as well, but it would leave the four fields and four property bodies where they are. Moving the property straight into `BaseEventArgs` as an `object` would remove the copies, but it would box the bool and lose the static type of `Entity`, which breaks any caller that assigns it to a typed variable. The generic base avoids both problems.

I also consider collapsing the concrete classes entirely and letting people use the generic one directly. That is too much. The names `BoolEventArgs`, `StringEventArgs` and the two entity ones are public, and handlers elsewhere are probably declared with them. Two of them also carry the constraint to entity types, which the shared class must not impose because `bool` and `string` have to fit. So they stay as thin classes, and the new one is abstract with a protected constructor.

Take `new BoolEventArgs(true)`. Under the present lines the constructor puts true into the class's own `_entity`, so `Entity` reads true, and a handler that assigns false makes it read false afterwards. Under the new lines the constructor passes true to the base constructor, which stores it in the shared `_entity`. `Entity` again reads true, and reads false after the same assignment. The property keeps type `bool`, because the base is closed as `BaseEventArgs<bool>`, so no cast appears anywhere.

The string case has one more value to look at. Today `new StringEventArgs(null)` is accepted and `Entity` returns null, since the constructor only assigns. The new base constructor only assigns as well, so null goes in and null comes out, and `new StringEventArgs("abc")` reads back "abc" as before. I deliberately add no check there: rejecting null would be a change of behaviour that has nothing to do with sharing the value.

The collection class needs the most care with type parameters. Its own `T` is the element type, while the value it carries is an `EntityCollection<T>`. It therefore has to derive from `BaseEventArgs<EntityCollection<T>>` and not from `BaseEventArgs<T>`, or `Entity` would turn into a single element. Its `where T : BaseEntity` constraint stays on the class, so `EntityCollection<T>` is still formed with a `T` that is limited exactly as it is today. The entity class keeps its `Application.BaseEntity` spelling for the same reason.

For source callers nothing has to change. `args.Entity` resolves to the inherited property, the constructors keep their signatures, and I keep the parameter names `entity` and `e`, because named arguments can depend on them. All four classes still are `BaseEventArgs`, so a test for that type still succeeds and `Cancel` is reached the same way. The private fields go away, but nothing outside each class could touch them, and no other member of these classes uses them.

One difference can be seen. The property is now declared on the generic base, so reflection that asks a concrete class only for the members it declares itself no longer finds `Entity`, and the direct base type is a different one. An ordinary reflection lookup includes inherited public properties and still works. I consider this acceptable, though it is worth a quick search of the program for such code, which probably does not exist.

The comments need some attention as well. The property summary speaks of an entity object, which reads oddly over a bool or a string, so on the shared class I describe it as the carried value and say that handlers may replace it. The constructor comments on the concrete classes remain true, since that is still where the caller specifies the target. I leave the cancel remarks above each class alone, because the cancel support still arrives through the same parent.

A test should build each of the four with a known value, read `Entity`, replace it and read it again, so that both accessors are pinned for every closed type. It should also pass each instance to a method that takes the matching `BaseEventArgs<T>` and changes `Entity` there, then confirm that the concrete reference sees the new value. Finally it should set `Cancel` on one of them through a plain `BaseEventArgs` reference, to fix the point that the cancel flag and the carried value belong to the same object.

@@ -34,15 +34,16 @@
     }
 
     /// <summary>
-    /// This event args is required to support the cancel operation requested by some sub system
-    /// sucah as the ui.
+    /// Common base for the event args that carry a single value together with the cancel support.
+    /// A handler can read the value, or replace it for whoever raised the event.
     /// </summary>
-    public class EntityEventArgs<T> : BaseEventArgs where T : Application.BaseEntity
+    /// <typeparam name="T">The type of the carried value.</typeparam>
+    public abstract class BaseEventArgs<T> : BaseEventArgs
     {
         private T _entity;
 
         /// <summary>
-        /// Provide a referral to an entity object.
+        /// Provide access to the carried value.
         /// </summary>
         public T Entity
         {
@@ -51,10 +52,10 @@
         }
 
         /// <summary>
-        /// A default constructor, here should be specified the entity.
+        /// Here should be specified the value to carry.
         /// </summary>
-        /// <param name="entity">The target entity.</param>
-        public EntityEventArgs(T entity)
+        /// <param name="entity">The carried value.</param>
+        protected BaseEventArgs(T entity)
         {
             _entity = entity;
         }
@@ -64,27 +65,30 @@
     /// This event args is required to support the cancel operation requested by some sub system
     /// sucah as the ui.
     /// </summary>
-    public class EntityCollectionEventArgs<T> : BaseEventArgs where T : BaseEntity
+    public class EntityEventArgs<T> : BaseEventArgs<T> where T : Application.BaseEntity
     {
-        private EntityCollection<T> _entity;
+        /// <summary>
+        /// A default constructor, here should be specified the entity.
+        /// </summary>
+        /// <param name="entity">The target entity.</param>
+        public EntityEventArgs(T entity)
+            : base(entity)
+        { }
+    }
 
-        /// <summary>
-        /// Provide a referral to an entity object.
-        /// </summary>
-        public EntityCollection<T> Entity
-        {
-            get { return _entity; }
-            set { _entity = value; }
-        }
-
+    /// <summary>
+    /// This event args is required to support the cancel operation requested by some sub system
+    /// sucah as the ui.
+    /// </summary>
+    public class EntityCollectionEventArgs<T> : BaseEventArgs<EntityCollection<T>> where T : BaseEntity
+    {
         /// <summary>
         /// A default constructor, here should be specified the entity.
         /// </summary>
         /// <param name="entity">The target entity.</param>
         public EntityCollectionEventArgs(EntityCollection<T> entity)
-        {
-            _entity = entity;
-        }
+            : base(entity)
+        { }
     }
 
 
@@ -92,27 +96,15 @@
     /// This event args is required to support the cancel operation requested by some sub system
     /// sucah as the ui.
     /// </summary>
-    public class BoolEventArgs : BaseEventArgs
+    public class BoolEventArgs : BaseEventArgs<bool>
     {
-        private bool _entity;
-
-        /// <summary>
-        /// Provide a referral to an entity object.
-        /// </summary>
-        public bool Entity
-        {
-            get { return _entity; }
-            set { _entity = value; }
-        }
-
         /// <summary>
         /// A default constructor, here should be specified the entity.
         /// </summary>
         /// <param name="e">The target entity.</param>
         public BoolEventArgs(bool e)
-        {
-            _entity = e;
-        }
+            : base(e)
+        { }
     }
 
 
@@ -120,26 +112,14 @@
     /// This event args is required to support the cancel operation requested by some sub system
     /// sucah as the ui.
     /// </summary>
-    public class StringEventArgs : BaseEventArgs
+    public class StringEventArgs : BaseEventArgs<string>
     {
-        private string _entity;
-
-        /// <summary>
-        /// Provide a referral to an entity object.
-        /// </summary>
-        public string Entity
-        {
-            get { return _entity; }
-            set { _entity = value; }
-        }
-
         /// <summary>
         /// A default constructor, here should be specified the entity.
         /// </summary>
         /// <param name="e">The target entity.</param>
         public StringEventArgs(string e)
-        {
-            _entity = e;
-        }
+            : base(e)
+        { }
     }
 }
